When StartClean is called on the master cleaner client while a clean is already running, the InProgress reply is handed back and nothing more happens. If nothing in this client is following that clean, the caller never gets a progress or finished event, and a screen waiting for the end waits forever. A clean that is already under way should be followed to its end as well, with the usual events. The InProgress reply itself must still be returned, and repeating the call while the clean is already being followed must not double the events.

StartClean sends the request and then tests for a single value: anything other than EResponse.OK is returned before the background task starts. That is right for a refusal, but InProgress is not a refusal. It says that a clean is running, which is the state the polling task exists to follow. The comment above the test even admits that the encryption and shredder clients treat this reply differently. So a caller that arrives while a clean is running gets an answer that promises an end, and then no events if nobody here is polling.

The obvious remedy is to let InProgress through the test together with OK. That breaks another case. If this client started the clean itself and the user presses the button again, the first task is still polling, and a second one would raise every progress event twice and the finished event twice. The client is registered with a ContainerControlledLifetimeManager, so the program shares one instance, and all subscribers would hear the doubled events. The InProgress path therefore has to know whether a task is already polling.

I keep a count of polling tasks in the instance. An OK reply increments it and always starts a task, exactly as now, because the host has accepted a new clean and that clean needs a follower. An InProgress reply starts a task only if it can move the count from 0 to 1 in one atomic step with Interlocked.CompareExchange. Otherwise it returns the response straight away. Every other reply still returns without polling. A plain flag would fit less well: an OK reply can arrive while an earlier task is just winding down, and the first of the two to finish would clear the flag for both.

Take a clean started from elsewhere, with StartClean answering InProgress and the next statuses being InProgress, InProgress and then OK. Under the present lines the caller gets the InProgress response and no events at all. Under the new lines the count goes from 0 to 1, the task starts, OnCleanProgress is raised twice with a 250 ms pause after each, and OnCleanFinished follows once. The caller still receives the same InProgress response.

Now take a first call answered OK and a second one answered InProgress while the first task polls. The count is 1, so the exchange fails and the second call returns its response. The subscribers keep hearing one stream, the same as today. If the running clean ends between the InProgress reply and the first poll, the loop body never runs and only the finished event is raised, which the existing comment already describes for the OK path.

The count must come down however the loop ends. If GetStatus or a progress handler throws and the count stays at 1, every later InProgress reply would be dropped silently, which is the same fault again but permanent. So the loop sits in a try with the decrement in finally; the exception itself still leaves the task as it does now. The decrement also happens before OnCleanFinished is raised, so a finished handler that calls StartClean again and gets InProgress can be followed by a fresh task.

Some narrow windows remain. If a task sees the end just after the host answered InProgress, the late call may start its own short poll and raise a second finished event. Two simultaneous calls, one answered OK and one InProgress, can also both end up polling if the InProgress one claims the count first. Closing these would mean holding a lock across the request, which would make StartClean calls wait for each other. I do not think that is worth it, since an extra event is far milder than a missing one.

A test should pin down four things with a faked host: InProgress with no task polling gives progress and one finished event; InProgress during polling adds no second stream; any reply besides OK and InProgress starts nothing; and after a poll that throws, a later InProgress reply is still followed. The subscribers should also be checked, because a screen that treats an InProgress reply as a refusal will now probably receive events it did not get before. That is the intended difference.

@@ -1,6 +1,7 @@
 /*
- * Client-side proxy for the master cleaner. StartClean logs, sends the request and, only on an OK
- * reply, starts a background task that polls GetStatus every PollInterval (250 ms). Each
+ * Client-side proxy for the master cleaner. StartClean logs and sends the request. On an OK reply,
+ * and on an InProgress reply when no task is polling yet, it starts a background task that polls
+ * GetStatus every PollInterval (250 ms). Each
  * InProgress status is passed to OnCleanProgress as is. When any other status arrives, the loop
  * ends and OnCleanFinished fires without saying how the clean ended.
  */
@@ -17,6 +18,9 @@
     {
         private const int PollInterval = 250;
 
+        // Number of background tasks that are polling now. Changed only through Interlocked.
+        private int _activePolls;
+
         protected override Type HostServiceType
         {
             get { return typeof (IMasterCleanerServiceHost); }
@@ -27,9 +31,15 @@
             Log.Verbose(LogModule.Console, "Starting master clean");
             var response = SendRequest<DefaultResponse>(args, MethodBase.GetCurrentMethod());
 
-            // Unlike the encryption and shredder clients, an InProgress reply here is returned
-            // like a refusal, with no polling.
-            if (response.Response != EResponse.OK)
+            // An InProgress reply means that a clean is already running. It is followed to its end
+            // too, but only if no task is polling yet, so that subscribers do not get each event
+            // twice. Any other reply is a refusal and starts no polling.
+            if (response.Response == EResponse.OK)
+            {
+                Interlocked.Increment(ref _activePolls);
+            }
+            else if (response.Response != EResponse.InProgress ||
+                     Interlocked.CompareExchange(ref _activePolls, 1, 0) != 0)
             {
                 return response;
             }
@@ -42,12 +52,21 @@
 
                         // The first status is fetched at once, so a clean that has already ended
                         // raises no progress event but still raises OnCleanFinished.
-                        for (var statusResponse = GetStatus();
-                             statusResponse.Response == EResponse.InProgress;
-                             statusResponse = GetStatus())
+                        try
                         {
-                            if (OnCleanProgress != null) OnCleanProgress(this, statusResponse);
-                            Thread.Sleep(PollInterval);
+                            for (var statusResponse = GetStatus();
+                                 statusResponse.Response == EResponse.InProgress;
+                                 statusResponse = GetStatus())
+                            {
+                                if (OnCleanProgress != null) OnCleanProgress(this, statusResponse);
+                                Thread.Sleep(PollInterval);
+                            }
+                        }
+                        finally
+                        {
+                            // Done before OnCleanFinished is raised, so that a handler which calls
+                            // StartClean again can have a running clean followed.
+                            Interlocked.Decrement(ref _activePolls);
                         }
 
                         Log.Verbose(LogModule.Console, "Master clean is finished");
